The packman patrol faces left by rotating its sprite 180 degrees. For any sprite that is not symmetric top to bottom, such as one with an eye or other detail above the mouth, that turns the character upside down whenever it walks left. The same happens when a non-loopable patrol walks back along a rightward move. Level designers want a per-prefab option that makes a left-facing packman a horizontal mirror of the right-facing one instead. Prefabs that leave the option off must look and behave exactly as they do today.

SetMouthRotation works out the vector of the current move from its source and destination tiles. It flips that vector when a non-loopable patrol is walking back, maps it to a Direction, and turns it into a Z angle: Down is -90, Left is 180, Right is 0 and Up is 90. The only thing it ever writes is m_baseTransform.localRotation. A rotation is all it has to express "facing left", and a 180 degree turn about Z is a point reflection, not a horizontal mirror. Whatever sits at the top of the sprite ends up at the bottom. For a plain round mouth that is harmless. For any sprite with detail above the mouth, the left-facing packman is upside down.

The fix belongs in the same method, because Initialize, OnReload and OnMoveTo all refresh the orientation through SetMouthRotation. Once the left case can mirror, every path that turns the packman picks up the behaviour with nothing else to change. I want the mirror to be opt-in, as a public bool on the component next to the two mouth sprites. That way it is set per prefab in the inspector. Prefabs built in code, which today assign only m_mouthOpened and m_mouthClosed, keep the old default.

A mirror can come from the sprite renderer's flipX or from a negative X scale on the transform. I use the scale on m_baseTransform. That is the object the method already rotates, so rotation and mirroring stay on one object. The idle sequence also drives m_baseSprite through DOFade and sprite swaps, and I would rather not put a second concern on the renderer that the tween touches every cycle. I keep the magnitude of whatever X scale the prefab has and only set its sign, so a prefab scaled to 1.5 stays 1.5 wide when mirrored.

When the option is on, the Left case sets the angle to 0 and raises a local mirror flag that starts out false. Every other case leaves the flag false, and so does the zero-vector case that skips the switch. Just before the rotation is written, the X scale is made negative when the flag is set and positive otherwise. Clearing it again matters. Without that, a packman that went left and then up would keep the mirror and show up rotated 90 degrees and flipped. When the option is off I do not touch the scale at all. A prefab whose base transform carries a negative X scale for some other reason then keeps it, and the old behaviour is preserved exactly.

Here is an example. Take a move whose source is (2,1) and whose destination is (1,1). The direction is (-1,0), which ToDirection probably reports as Left. Today that gives a localRotation of Euler(0,0,180) and an unchanged scale. With the option on, the rotation is Euler(0,0,0) and the X scale becomes -1 for a unit-scaled prefab. If the next move runs from (1,1) to (1,2) and comes out as Up, both today and after the change the angle is 90. With the option on, the X scale goes back to +1 before the rotation is applied.

The walk-back case needs no separate handling. A non-loopable patrol with m_bGoBack set on a move from (1,1) to (2,1) already has its vector flipped to (-1,0) before the switch. It reaches the same Left case and gets the mirror the same way. Up and Down are left as rotations on an unmirrored sprite. Those are the orientations the sprite already shows today for those moves, and mirroring them would only trade one artefact for another.

Nothing outside the method has to change. The tile marking in OnMoveTo, the coroutine that unvisits the tile, and the blink sequence are all independent of orientation. The field defaults to false, so the prefab factory and the prefab reference in the tile configuration container keep producing the same objects. No saved data or setting depends on the transform's scale.

A test should set the option on a patrol and drive it through a left move. It should assert a zero Z angle with a negative X scale, then drive an up move and assert a 90 angle with the positive X scale restored. A second case should check that with the option off a left move still yields 180 and that the X scale, including a deliberately negative one, is left untouched.

@@ -16,6 +16,10 @@
 {
 	public Sprite m_mouthOpened;
 	public Sprite m_mouthClosed;
+
+	// When set, a packman facing left is mirrored horizontally instead of being rotated by 180
+	// degrees, so sprites with detail above the mouth are not turned upside down.
+	public bool m_mirrorWhenFacingLeft = false;
 
     public override void Initialize(List<TileController> moves, TileController startTile)
     {
@@ -100,6 +104,8 @@
         }
 
         float fAngle = 0;
+        // Only the left-facing case may mirror; every other direction uses the unmirrored sprite.
+        bool bMirror = false;
 
         // A zero vector has no direction, so the angle stays at 0.
         if (!direction.Equals(Point2D.zero))
@@ -114,7 +120,16 @@
 
                 case Direction.Left:
                     {
-                        fAngle = 180;
+                        if (m_mirrorWhenFacingLeft)
+                        {
+                            // The mirrored sprite already faces left, so it needs no rotation.
+                            fAngle = 0;
+                            bMirror = true;
+                        }
+                        else
+                        {
+                            fAngle = 180;
+                        }
                         break;
                     }
 
@@ -132,6 +147,15 @@
             }
         }
         
+        // The scale is only touched when mirroring is enabled, keeping the prefab's own magnitude
+        // and resetting the sign whenever the packman stops facing left.
+        if (m_mirrorWhenFacingLeft)
+        {
+            Vector3 scale = m_baseTransform.localScale;
+            scale.x = bMirror ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+            m_baseTransform.localScale = scale;
+        }
+
         m_baseTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, fAngle));
 	}
 
